Choosing a location through the search page can leave the add contact form in a wrong state. If the user picks a different building, the old floor and office stay selected, and a different floor keeps the old office, so a contact can be saved with an office that is not in its building. Also, once the form has been hidden by a search, a failed save no longer scrolls up to the error text. Dependent choices should be cleared when their parent really changes, kept when it does not, and errors should scroll into view every time.

The three location fields form a chain. The floor search takes its DataSourceID from the building's Value, and the office search takes its own from the floor's Value. That dependency is honoured when a search opens, but not when its result comes back. The switch that runs as the page reappears writes the picked item into the one field named by SelectedField and stops there, so nothing downstream learns that its parent is different.

With values: say the form holds building 10, floor 31 and office 312, and the user picks building 20. Under the present lines LocationBuilding becomes 20 while LocationFloor is still 31 and LocationOffice still 312. A tap on the office field then opens a search with DataSourceID 31, which is a floor of the building the user has just left. Under the new lines the same pick gives building 20 with floor and office both null, and the office field does not open until a floor has been chosen again.

The second fault comes from the same round trip. The subscription to ADD_CONTACT_ERROR is made once, in the constructor, and dropped in OnDisappearing. The page relies on OnAppearing running again after a search to collect the result, so it must have been hidden in between, and by then the subscription is gone. From that point a failed save sends its message and nobody scrolls. On a long form the user probably sees nothing happen at all.

For the subscription, the cure is to make it in OnAppearing, so it pairs with the removal in OnDisappearing. The alternative is to leave it in the constructor and stop removing it on hide, but then a hidden page would react to the message, which the existing comment says it should not do. Pairing the two lifecycle methods keeps that intent and restores the listener on every return.

Forms can call OnAppearing more than once without a matching disappearance on some platforms, and MessagingCenter would then hold two callbacks for the same page. I unsubscribe before subscribing, which does nothing when no subscription exists. I also return early when vm is null, because the constructor without arguments never listened for this message, and there is no reason to make it start now.

For the chain, the obvious first idea is to null the floor and office whenever a building result arrives. That would be wrong. Before opening the search, the handler puts the current building into the shared CurrentSelectedItem so that the search page can show it as selected. If the user then backs out, that same item is probably still there on return and is applied again. Clearing unconditionally would wipe the floor and office of somebody who only looked at the list.

So the clearing depends on whether the value differs. I compare the Value of the two items and not the references, because the search page may well hand back a fresh DropdownData for the same record. With building 10 held and building 10 returned, the floor 31 and office 312 stay. With building 10 held and the not applicable choice returned, the item arrives as null, its Value compares as null against 10, and both dependents are cleared, which is right because a floor without a building makes no sense.

When no building is held and null comes back, the two sides are equal and nothing is cleared. That is harmless, since the floor search refuses to open without a building. An item whose own Value is null counts as equal to no item at all. The same guard on Value keeps a floor from being picked under such a building, so there should be nothing below it to lose.

The floor case follows the same rule one level down: a changed floor clears the office only, and the building is left alone. The office has nothing below it and is simply assigned. A SelectedField that matches none of the three still changes nothing, as the empty default branch does today.

I considered putting the clearing into the property setters of AddContactViewModel instead. That would cover every writer, but it would also fire when the view model fills the properties for its own reasons, and the comparison is tied to the way this page pre-loads the shared selection. The page is where a picker result becomes a field value, so the rule belongs there. It still has to be checked whether those setters already do some clearing; if they do, setting null again on a changed parent only repeats it.

On the opening side, the three handlers each repeat the recording of SelectedField, the pre-selection and the push, and the floor and office handlers repeat the parent check as well. Since the result side now depends on that pre-selection being done the same way for every field, I want it written once. OpenLocationSearch holds the common tail, and OpenDependentLocationSearch adds the parent check and the DataSourceID for the two filtered lists. The building keeps its own set-up, because it has no parent to filter by.

One detail must survive that rewrite. The office handler moves focus to entryEmailNotification after pushing the search page, but its early return skips this when no floor is chosen. The shared method therefore reports whether it opened anything, and the office handler moves the focus only in that case. SelectedField is likewise still set only when a search really opens, so a tap on a blocked field cannot redirect a later result.

Callers are not affected. SearchViewModel builds this page with a field name and a typed name, and the constructor keeps that signature. The one difference is that a page which is constructed but never shown no longer listens for the error message. The message concerns a save on a form that is on screen, so I do not expect anything to depend on it, and a test that sends it would have to let the page appear first.

Tests should pin the chain by setting the shared selection and letting the page appear: a different building clears floor and office, the same building value in a new object keeps both, not applicable clears both, and a different floor clears only the office. For the message, the useful case is appear, disappear, appear, then one error message giving one scroll. A last check is that tapping the office with no floor opens nothing and leaves the focus where it is.

@@ -31,12 +31,6 @@
             // state directly.
             BindingContext = vm = new AddContactViewModel(this, fieldName, name);
 
-            //when the Apply button is tapped, notify to scroll on top so that user can see any error messages in the form.
-            MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, MessageNames.ADD_CONTACT_ERROR.ToString(), (sender) =>
-            {
-                ScrollToTop();
-            });
-
             // When add new recipent or sender inline then Auto focus on the First text box
             // so let user start the focus with First name as being the mandatory field
             if (fieldName == "recipient_id" || fieldName == "assigned_id")
@@ -97,6 +91,10 @@
         {
             base.OnAppearing();
 
+            // Subscribing here, and not in the constructor, restores the error scrolling each time
+            // the page returns from a search page.
+            SubscribeMessages();
+
             //store selected item in static class
             if (PbContentPage.Global.CurrentSelectedItem != null)
             {
@@ -105,23 +103,7 @@
                 // and clears the field to null.
                 DropdownData dropdownItem = lkpId == int.MinValue ? null : PbContentPage.Global.CurrentSelectedItem; // Checking option entered NA  to be null
 
-                // The picker result is applied to whichever field opened the search page, recorded
-                // in SelectedField before the push; an unmatched name leaves all three location
-                // fields unchanged.
-                switch (vm.SelectedField)
-                {
-                    case nameof(vm.LocationBuilding):
-                        vm.LocationBuilding = dropdownItem;
-                        break;
-                    case nameof(vm.LocationFloor):
-                        vm.LocationFloor = dropdownItem;
-                        break;
-                    case nameof(vm.LocationOffice):
-                        vm.LocationOffice = dropdownItem;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyLocationSelection(dropdownItem);
 
                 // The shared selection is cleared once consumed so a later OnAppearing, such as
                 // returning from another page, does not reapply it.
@@ -132,8 +114,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Unsubscribing here pairs with the subscription made in the constructor, so an error
-            // message no longer scrolls this page once it is hidden.
+            // Unsubscribing here pairs with the subscription made in OnAppearing, so an error
+            // message does not scroll this page while it is hidden.
             UnsubscribeMessages();
         }
 
@@ -168,51 +150,94 @@
             // DataSourceID instead.
             sourceList.ValueField = "";
             sourceList.Caption = TextResources.add_contact_building_title;
+            OpenLocationSearch(sourceList, vm.LocationBuilding);
+        }
+
+        void FloorFocused(object sender, FocusEventArgs e)
+        {
+            OpenDependentLocationSearch(nameof(vm.LocationFloor), TextResources.add_contact_floor_title,
+                vm.LocationBuilding, vm.LocationFloor);
+        }
+
+        void OfficeFocused(object sender, FocusEventArgs e)
+        {
+            // Focus moves on to the e-mail entry only when the search page was really opened.
+            if (OpenDependentLocationSearch(nameof(vm.LocationOffice), TextResources.add_contact_office_title,
+                vm.LocationFloor, vm.LocationOffice))
+            {
+                entryEmailNotification.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the search page for a location that is filtered by its parent's Value. Without a
+        /// parent, or with its Value null, nothing is opened and false is returned.
+        /// </summary>
+        private bool OpenDependentLocationSearch(string fieldName, string caption, DropdownData parent, DropdownData current)
+        {
+            if (parent == null || parent.Value == null)
+                return false;
+
+            MobilePopupList sourceList = new MobilePopupList();
+            sourceList.FieldName = fieldName;
+            sourceList.DataSourceID = (int)parent.Value.Value;
+            sourceList.Caption = caption;
+
+            OpenLocationSearch(sourceList, current);
+            return true;
+        }
+
+        private void OpenLocationSearch(MobilePopupList sourceList, DropdownData current)
+        {
             vm.SelectedField = sourceList.FieldName;
 
             // Passing the current choice through the shared global lets the search page show it as
             // selected; when nothing is chosen the global is left as it is.
-            if (vm.LocationBuilding != null)
-                PbContentPage.Global.CurrentSelectedItem = vm.LocationBuilding;
+            if (current != null)
+                PbContentPage.Global.CurrentSelectedItem = current;
 
             vm.PushPage(new SearchPage(sourceList, true), true);
         }
 
-        void FloorFocused(object sender, FocusEventArgs e)
-        {
-            MobilePopupList sourceList = new MobilePopupList();
-            sourceList.FieldName = nameof(vm.LocationFloor);
-            // Requires a building to be chosen first; with LocationBuilding or its Value null the
-            // search page is not opened, and the floor list is filtered by the building's Value.
-            if (vm.LocationBuilding == null || vm.LocationBuilding.Value == null)
-                return;
-            sourceList.DataSourceID = (int)vm.LocationBuilding.Value.Value;
-            vm.SelectedField = sourceList.FieldName;
-            sourceList.Caption = TextResources.add_contact_floor_title;
-
-            if (vm.LocationFloor != null)
-                PbContentPage.Global.CurrentSelectedItem = vm.LocationFloor;
-
-            vm.PushPage(new SearchPage(sourceList, true), true);
-        }
-
-        void OfficeFocused(object sender, FocusEventArgs e)
-        {
-            MobilePopupList sourceList = new MobilePopupList();
-            sourceList.FieldName = nameof(vm.LocationOffice);
-            // Requires a floor to be chosen first; with LocationFloor or its Value null the search
-            // page is not opened, and the office list is filtered by the floor's Value.
-            if (vm.LocationFloor == null || vm.LocationFloor.Value == null)
-                return;
-            sourceList.DataSourceID = (int)vm.LocationFloor.Value.Value;
-            vm.SelectedField = sourceList.FieldName;
-            sourceList.Caption = TextResources.add_contact_office_title;
-
-            if (vm.LocationOffice != null)
-                PbContentPage.Global.CurrentSelectedItem = vm.LocationOffice;
-
-            vm.PushPage(new SearchPage(sourceList, true), true);
-            entryEmailNotification.Focus();
+        /// <summary>
+        /// Stores the picker result in the field that opened the search page, recorded in
+        /// SelectedField before the push, and clears the locations below it when its value has
+        /// changed. An unmatched name leaves all three location fields unchanged.
+        /// </summary>
+        private void ApplyLocationSelection(DropdownData item)
+        {
+            switch (vm.SelectedField)
+            {
+                case nameof(vm.LocationBuilding):
+                    bool buildingChanged = !IsSameLocation(vm.LocationBuilding, item);
+                    vm.LocationBuilding = item;
+                    if (buildingChanged)
+                    {
+                        vm.LocationFloor = null;
+                        vm.LocationOffice = null;
+                    }
+                    break;
+                case nameof(vm.LocationFloor):
+                    bool floorChanged = !IsSameLocation(vm.LocationFloor, item);
+                    vm.LocationFloor = item;
+                    if (floorChanged)
+                    {
+                        vm.LocationOffice = null;
+                    }
+                    break;
+                case nameof(vm.LocationOffice):
+                    vm.LocationOffice = item;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static bool IsSameLocation(DropdownData current, DropdownData picked)
+        {
+            // Compared by Value, since the current choice also comes back when the user leaves the
+            // search page without picking, and may come back as another object.
+            return current?.Value == picked?.Value;
         }
 
         void IsRecipientLabel_Tapped(object sender, EventArgs e)
@@ -260,6 +285,22 @@
             scrollView.ScrollToAsync(labelFormError, ScrollToPosition.Start, true);
         }
 
+        private void SubscribeMessages()
+        {
+            // A page built without a view model does not listen for form errors.
+            if (vm == null)
+                return;
+
+            // Dropping any earlier subscription keeps a repeated OnAppearing from scrolling twice.
+            UnsubscribeMessages();
+
+            //when the Apply button is tapped, notify to scroll on top so that user can see any error messages in the form.
+            MessagingCenter.Subscribe<Application>(this, MessageNames.ADD_CONTACT_ERROR.ToString(), (sender) =>
+            {
+                ScrollToTop();
+            });
+        }
+
         private void UnsubscribeMessages()
         {
             MessagingCenter.Unsubscribe<Application>(this, MessageNames.ADD_CONTACT_ERROR.ToString());
